When a dialog closes with its animation, it switches input off and back on as if it were the only dialog doing so. If two closes overlap, the first to finish hands input back while the second is still on screen. Input modules that were already off come back on, and a failing close handler or a cut-short animation leaves the game deaf to input. Input should stay off while any visible dialog still wants it off, then return exactly as it was, however the close ends. Resuming without a prior block should be harmless. Subclasses must keep working unchanged.

CloseInputEvent and ResumeInputEvent act on something global, the input modules of the current EventSystem, but the bookkeeping sits in instance fields. Each dialog has its own _eventSystem and its own _baseInputModule array, so no dialog knows whether another one also wants input off. That mismatch between shared modules and private memory is the root of most of what goes wrong here, and the rest comes from how the close sequence reaches its resume call.

Take two dialogs A and B whose closes overlap. Say A's sequence runs from 0 to 0.6 seconds and B's from 0.4 to 1.0. Today both disable the same modules, and at 0.6 A's completion callback runs ResumeInputEvent, which sets every module in its array to enabled. For the last 0.4 seconds B is still shrinking or flashing with input live, so a tap can land on a dialog that is on its way out.

The second fault needs only one dialog. CloseInputEvent sets enabled to false on every module without looking at the value it overwrites, and ResumeInputEvent sets every one to true. With two modules on the EventSystem, the first on and the second deliberately off, one close and resume leaves both on. Nothing in the pair remembers that the second module was off, so a choice made elsewhere in the game is undone by closing a dialog.

The third is about how the sequence ends. ResumeInputEvent is the last statement of the completion callback, after EventClose and OnClose. Both of those run code from outside this class, and if either throws, the resume is skipped and the modules stay disabled. The same happens if the sequence is killed without completing, because the only route back to live input goes through OnComplete.

I want the state to live where the resource lives, so it becomes static and shared by all dialogs. One set, _inputHolders, records which dialogs currently want input off. One list, _blockedModules, records the modules that were on and that a dialog switched off. Blocking adds the dialog to the set and any enabled modules to the list; resuming removes the dialog and restores the list only when nobody is left in the set.

A plain static counter is the obvious smaller alternative, but it demands perfectly balanced calls. The methods are protected, and _D_RebelShipSelect already calls CloseInputEvent itself. If a subclass blocks input and then closes with the animation, that makes two blocks and, quite possibly, one resume; a counter would stop at one and never release. A set holds each dialog at most once, so a single resume from that dialog still clears its claim, as a single resume does today.

Remembering the earlier enabled values per dialog would not work either. In the overlap above, B starts while A already has everything off, so B would record all modules as off and restore them to off. If B finished last, input would stay dead. The record of what was on has to be taken once and shared, which the enabled check does naturally: B finds nothing to switch off and adds nothing to the list.

Running the examples again under the new rules, at 0.6 A leaves the set, B is still in it, and ResumeInputEvent returns without touching a module. At 1.0 B leaves, the set is empty and the modules come back. For the pair with the second module off, only the first enters _blockedModules, so after the close the first is on and the second is still off.

A shared set brings a new risk: a dialog that goes away without resuming could hold input off for everyone. So each resume also discards holders that are destroyed or no longer visible, using Unity's null comparison and IsVisible. A hidden dialog has nothing left on screen to protect. This also keeps an existing way out, since today a later resume from another dialog turns the modules back on even if an earlier one never did.

For the endings, I wrap the body of the completion callback in try and finally, with the resume in the finally block. The order stays as it is: effect off, dialog hidden, EventClose, scale, OnClose, then input. An exception still travels on as before; it just no longer takes input with it. I do not catch it, because hiding a broken close handler would be worse. If EventClose throws, the scale is still not restored, which is a separate matter.

I also pass ResumeInputEvent to OnKill on the same sequence, so a kill that skips completion gives input back. After a normal finish it may run a second time for the same dialog, which is fine: the dialog has already left the set and the list is empty unless someone else holds input. It does not finish the close itself, so a dialog killed midway keeps whatever scale it had reached.

The cached module array goes away. CloseInputEvent reads the modules of EventSystem.current every time, so a module added to the same EventSystem after the first close is no longer missed. The cost is one GetComponents call per block, which is nothing next to an animated close. If the EventSystem has been replaced, for instance by a scene change, old modules may be destroyed, so the restore skips null entries before clearing the list. The off and on toggle of the EventSystem stays.

Two edge behaviours deserve a word. ResumeInputEvent without an earlier block currently iterates a null array and throws; it now has nothing to restore and simply returns. With no current EventSystem, CloseInputEvent still throws as it does now, and it does so before the dialog is recorded as a holder, so the failure leaves no stale claim behind. What still has to be checked is that subclasses which block by hand also resume while they stay visible, since another dialog no longer does it for them.

A test should start two animated closes with different end times and assert that the modules stay disabled after the first and are enabled after the second. Further cases worth pinning are a module that begins disabled and must end disabled, an EventClose handler that throws, a sequence killed without completion, and a visible holder that is destroyed before another dialog resumes. A dialog that blocks twice and resumes once should also end with input live.

@@ -2,9 +2,9 @@
  * Base class for UI dialogs. Awake runs the subclass's InitRef, then looks up the standard canvas,
  * close, recharge and help buttons from the ObjectGroup and wires them. Full-screen dialogs, and
  * those without a scale root, are hidden at once by Close. Others squash the scale root, show a
- * flash effect and block input until the sequence ends, then restore scale and input. Both paths
- * set IsShowing false, raise EventClose and call OnClose; IsFullScreen also drives background
- * blur.
+ * flash effect and block input until the sequence ends, then restore the scale and give up their
+ * hold on input, which returns once no visible dialog still holds it. Both paths set IsShowing
+ * false, raise EventClose and call OnClose; IsFullScreen also drives background blur.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public abstract class Dialog : JDBehaviour
 {
@@ -28,8 +29,12 @@
     protected HelpType helpType;
 
     private Sequence _closeTween;
-    private EventSystem _eventSystem;
-    private BaseInputModule[] _baseInputModule;
+    // Input blocking is shared by all dialogs, because they all switch the same input modules.
+    // _inputHolders has the dialogs that want input off at the moment, each at most once.
+    private static readonly HashSet<Dialog> _inputHolders = new HashSet<Dialog>();
+    // Only the modules that were on when a dialog switched them off, so that modules disabled for
+    // other reasons are left alone on resume.
+    private static readonly List<BaseInputModule> _blockedModules = new List<BaseInputModule>();
 
     private GameObject _closeEffect;
 
@@ -173,46 +178,64 @@
 
             Tweener waitForFlashEnd = DOTween.To(() => 1, value => { }, 1, DialogCloseHideTime);
 
+            // OnKill covers a sequence that is killed without completing. After a normal finish it
+            // only repeats the resume, which is harmless.
             _closeTween.Append(shrink).Append(waitForFlashEnd).OnComplete(() =>
             {
-                effect.SetActive(false);
-                SetVisible(false);
-                
-                if (EventClose != null)
+                try
                 {
-                    EventClose(this);
+                    effect.SetActive(false);
+                    SetVisible(false);
+
+                    if (EventClose != null)
+                    {
+                        EventClose(this);
+                    }
+
+                    // Restore scale
+                    ScaleRoot.localScale = scale;
+                    OnClose();
                 }
-
-                // Restore scale
-                ScaleRoot.localScale = scale;
-                OnClose();
-
-                // Restore input event
-                ResumeInputEvent();
-            });
+                finally
+                {
+                    // Restore input event, even when a close handler throws
+                    ResumeInputEvent();
+                }
+            }).OnKill(ResumeInputEvent);
         }
     }
 
     protected void CloseInputEvent()
     {
-        // Input modules are read again only when the current EventSystem differs from the cached
-        // one; otherwise the cached array is reused.
-        if(_eventSystem == null || _eventSystem != EventSystem.current){
-            _eventSystem = EventSystem.current.transform.GetComponent<EventSystem>();
-            _baseInputModule = _eventSystem.gameObject.GetComponents<BaseInputModule>();
-        }
-        foreach(BaseInputModule inputModule in _baseInputModule){
-            inputModule.enabled = false;
-        }
-        _eventSystem.enabled = false;
-        _eventSystem.enabled = true;
+        EventSystem eventSystem = EventSystem.current;
+        // Modules that are already off were either switched off by another dialog, which has
+        // recorded them, or are meant to stay off.
+        foreach(BaseInputModule inputModule in eventSystem.gameObject.GetComponents<BaseInputModule>()){
+            if(inputModule.enabled){
+                inputModule.enabled = false;
+                _blockedModules.Add(inputModule);
+            }
+        }
+        _inputHolders.Add(this);
+        eventSystem.enabled = false;
+        eventSystem.enabled = true;
     }
 
     protected void ResumeInputEvent(){
-        // This relies on the modules cached by CloseInputEvent, so it must follow a call to it.
-        foreach(BaseInputModule inputModule in _baseInputModule){
-            inputModule.enabled = true;
-        }
+        _inputHolders.Remove(this);
+        // A dialog that was destroyed or hidden without resuming must not keep input off for the
+        // others.
+        _inputHolders.RemoveWhere(dialog => dialog == null || !dialog.IsVisible());
+        if(_inputHolders.Count > 0){
+            return;
+        }
+        foreach(BaseInputModule inputModule in _blockedModules){
+            // A module may have been destroyed together with its scene.
+            if(inputModule != null){
+                inputModule.enabled = true;
+            }
+        }
+        _blockedModules.Clear();
     }
 
     private GameObject AddCloseFlashEffect()
